The UdpListener tests prove less than their names promise. Each listen loop is sent at most one datagram, so a listener that goes deaf after the first would pass. The test named for delivery "until cancelled" never sends anything after cancelling. When a second start is turned away, nothing checks that the running loop keeps its own callback, or that the turned-away one is never called. Please have the tests cover several datagrams through one loop, silence after cancellation, and which callback receives what across a refused start and a restart. All existing checks must stay.

The first test is called Datagram_ReachesTheCallback_UntilCancelled, but only the first half of that name is tested. It sends "status:ok", looks at what the callback received, and stops the loop. Nothing goes to the port after that, so "until cancelled" rests on the loop task ending with a cancellation exception. That is good evidence about the task, but says nothing direct about whether the callback is still reachable.

The cause sits partly in how the callback reports back. A TaskCompletionSource holds one result, and the callback uses TrySetResult, which returns false and does nothing once a result is there. If the listener delivered "status:ok" twice, or delivered a later "too late" after cancellation, the test would see exactly the same thing: one tuple with "status:ok" in it. A recorder that can hold only the first event cannot show that there was no second.

The one-loop test has a similar gap. Both the first start and the refused second start are given empty callbacks, and only the returned task of the second is examined. Suppose the refused start completed at once but also replaced the callback of the running loop. IsCompletedSuccessfully would still be true and stopping would still work, so the test would pass while every later datagram went to the wrong handler.

Neither test sends more than one datagram to a loop. A listener that received once and then merely waited for cancellation would satisfy both, although a loop is the whole point of the class. I want one case that sends several texts through a single start and expects each one back by itself.

For recording I choose an unbounded channel from the standard library. It keeps every item, the callback can write with TryWrite without waiting, and the test can read with the same bounded wait it uses already, because ReadAsync converts to a task that Within accepts. A list with a lock would also keep everything, but then each wait needs a signal beside it. The present comment about RunContinuationsAsynchronously guards against the test resuming inline on the receive loop; a channel created with default options does not run continuations synchronously either, so that protection remains and the comment can say so. The restart part of the second test needs only one value, and its asynchronous handler already works with a TaskCompletionSource, so I leave that as it is.

Taking the first test with two inputs, "status:ok" before the stop and "too late" after it: under the present lines the second text is never sent, and even if it were delivered, TrySetResult would discard it. Under the new lines "status:ok" is read from the channel and checked as before, then "too late" is sent after StopAsync has returned. If the callback ran for it, the channel would hold an item, TryRead would return true and the assertion would fail. If the listener is really stopped, the channel is empty and the test passes.

Checking for absence has an honest limit: there is no event to wait for. I use a pause of 200 milliseconds before looking, which gives a stray callback time to appear on loopback. If a callback came later than that, the test would miss it, so this check can overlook a fault but does not fail a correct listener because the machine is slow. That is the right direction for the weakness to lean. Using the five-second timeout here would make every good run slow for very little gain.

In the second test, the first two starts each get a channel of their own. With "first" sent while the first loop runs, the new lines require that text in the first channel. After the restart sends "again" and that loop is stopped too, both channels must be empty. This pins three things: the refused callback never runs, the running loop keeps its own callback, and the old callback does not come back to life when the listener is started with a different one. Under the present lines both empty callbacks would swallow any of those mistakes.

For the case with several datagrams I send each text only after the previous one has arrived. UDP promises no order, and the listener probably makes no promise about it either, so a burst compared in sequence would assert something nobody guarantees. The texts are "status:ok", "größe:12", "status:ok" again and 4096 letters x. The repeat would expose a listener that drops equal messages, the second exercises bytes outside ASCII, and the last shows that a longer datagram is not cut. The final look at the empty channel catches duplicates that arrive late.

Everything relies on StartListening being ready to receive when it returns, which the present tests already assume by sending straight afterwards, so I add no new timing assumption there. The opening comment describes the waiting as done only through a TaskCompletionSource and mentions two tests' worth of behaviour, so it has to be brought up to date. The existing assertions on the source, the text, the remote address and the completed second start all stay.

@@ -1,13 +1,15 @@
 /*
  * Tests UdpListener by sending real UTF-8 datagrams over loopback to a port found free just
  * before. Each test starts the listen loop with a callback and a cancellation token, then waits
- * for the callback through a TaskCompletionSource bounded by a five-second timeout. Afterwards it
- * cancels and expects the loop task to end with OperationCanceledException. The second test also
- * checks that a listener runs one loop at a time and can be started again once stopped.
+ * at most five seconds for what the callback passes on through a channel or a TaskCompletionSource.
+ * Afterwards it cancels and expects the loop task to end with OperationCanceledException. The
+ * second test also checks that a listener runs one loop at a time, keeps that loop's callback, and
+ * can be started again once stopped. The third sends several datagrams through one loop.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using SiMon_Common.Web;
 
 namespace TorleLor.Tests.Common;
@@ -39,6 +41,16 @@
         return await task;
     }
 
+    // Waits for the next item a callback has written to its channel.
+    private static Task<T> NextAsync<T>(Channel<T> inbox) => Within(inbox.Reader.ReadAsync().AsTask());
+
+    // Absence gives no event to wait for, so a stray callback gets a short while to show up first.
+    private static async Task AssertStaysEmptyAsync<T>(Channel<T> inbox)
+    {
+        await Task.Delay(TimeSpan.FromMilliseconds(200));
+        Assert.False(inbox.Reader.TryRead(out _));
+    }
+
     // The loop ends by cancellation, which surfaces as OperationCanceledException.
     private static async Task StopAsync(CancellationTokenSource cts, Task listening)
     {
@@ -51,19 +63,23 @@
     {
         var port = FreeLoopbackPort();
         var listener = new UdpListener(IPAddress.Loopback, port);
-        // RunContinuationsAsynchronously keeps the test's continuation from running inline on the
-        // listener's receive loop when the callback sets the result.
-        var received = new TaskCompletionSource<(UdpListener, UdpReceiveResult)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The channel keeps every call, not just the first. By default it does not run the test's
+        // continuation inline on the listener's receive loop when the callback writes.
+        var received = Channel.CreateUnbounded<(UdpListener, UdpReceiveResult)>();
         using var cts = new CancellationTokenSource();
 
-        var listening = listener.StartListening((l, r) => received.TrySetResult((l, r)), cts.Token);
+        var listening = listener.StartListening((l, r) => received.Writer.TryWrite((l, r)), cts.Token);
         await SendAsync(port, "status:ok");
 
-        var (source, result) = await Within(received.Task);
+        var (source, result) = await NextAsync(received);
         Assert.Same(listener, source);
         Assert.Equal("status:ok", Encoding.UTF8.GetString(result.Buffer));
         Assert.Equal(IPAddress.Loopback, result.RemoteEndPoint.Address);
         await StopAsync(cts, listening);
+
+        // Once the loop has ended, a datagram to the same port reaches nobody.
+        await SendAsync(port, "too late");
+        await AssertStaysEmptyAsync(received);
     }
 
     [Fact]
@@ -73,11 +89,17 @@
         var listener = new UdpListener(IPAddress.Loopback, port);
         using var first = new CancellationTokenSource();
 
-        var listening = listener.StartListening((_, _) => { }, first.Token);
+        var firstInbox = Channel.CreateUnbounded<string>();
+        var refusedInbox = Channel.CreateUnbounded<string>();
+        var listening = listener.StartListening((_, r) => firstInbox.Writer.TryWrite(Encoding.UTF8.GetString(r.Buffer)), first.Token);
         // A second start while the first loop runs gives an already completed task instead of a
         // second loop.
-        var second = listener.StartListening((_, _) => { }, CancellationToken.None);
+        var second = listener.StartListening((_, r) => refusedInbox.Writer.TryWrite(Encoding.UTF8.GetString(r.Buffer)), CancellationToken.None);
         Assert.True(second.IsCompletedSuccessfully);
+
+        // The running loop keeps the callback it was started with.
+        await SendAsync(port, "first");
+        Assert.Equal("first", await NextAsync(firstInbox));
         await StopAsync(first, listening);
 
         var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -93,5 +115,29 @@
 
         Assert.Equal("again", await Within(received.Task));
         await StopAsync(again, relistening);
+
+        // Neither the refused callback nor the one from the stopped loop saw anything more.
+        await AssertStaysEmptyAsync(firstInbox);
+        await AssertStaysEmptyAsync(refusedInbox);
+    }
+
+    [Fact]
+    public async Task OneLoop_DeliversEveryDatagram_OnceAndWhole()
+    {
+        var port = FreeLoopbackPort();
+        var listener = new UdpListener(IPAddress.Loopback, port);
+        var inbox = Channel.CreateUnbounded<string>();
+        using var cts = new CancellationTokenSource();
+
+        var listening = listener.StartListening((_, r) => inbox.Writer.TryWrite(Encoding.UTF8.GetString(r.Buffer)), cts.Token);
+        // UDP promises no order, so each text is sent only after the one before it has arrived.
+        foreach (var text in new[] { "status:ok", "größe:12", "status:ok", new string('x', 4096) })
+        {
+            await SendAsync(port, text);
+            Assert.Equal(text, await NextAsync(inbox));
+        }
+
+        await AssertStaysEmptyAsync(inbox);
+        await StopAsync(cts, listening);
     }
 }
